On the alliance map, clicking a project while zoomed out only moves the camera to it. The player then has to click the same project again to see its menu, and nothing on screen says so. The shortcut that jumps to the in-progress project has the same gap.

Please make one click enough: once the camera has arrived at the project, its menu should open by itself. If the player does something else in the meantime, such as clicking another node, opening a dialog or leaving the map, the late menu must not appear. Close-up clicks should behave as today.

HandleNodeClicked has three branches, and the project branch is the only one that can end without anything opening. It takes the lower of Map_AllianceZoomThreshold_Project and Map_AllianceZoomThreshold_Role and compares the camera height with it. Strictly below, the project menu opens, the node bounces and the select sound plays. At or above it, the camera pans and zooms onto the node over one second, the map selection is cleared, and the method is done.

The comment in that branch admits the consequence: a later click below the threshold opens the menu. So the player's intent is thrown away after the first click. Nothing remembers which project was asked for, and no bounce or sound hints that a second click is due. The camera simply stops over a project and waits.

The same gap reaches further than direct clicks. SelectInProgressProject clicks the chosen node as the player would, and both AllianceHubDialog and AllianceProjectContextMenu call it. Someone who asks to be taken to the running project from far out therefore gets a camera move and no menu.

What I need is a small piece of memory: the project node that was clicked, and the moment the camera is due. When that moment comes and the camera really is low enough, the menu opens exactly as for a close click. The bounce and the sound belong to that opening, so they happen on arrival and not at the start of the flight.

A coroutine started from the zoom branch is the obvious tool, but it fits badly. The shortcut is called from a dialog, and the HUD is probably inactive while a dialog is up; Unity refuses to start a coroutine on an inactive object. LateUpdate already exists here and runs once per frame, so I hold the request in fields and let LateUpdate look at them. A request made while the HUD is hidden then simply waits until the HUD is back.

Opening the menu at once and letting the camera catch up would need no waiting at all. I reject it because the threshold exists to keep the menu away from a distant view, and opening a menu for a node probably starts its own pan, which would compete with the flight. Waiting for arrival keeps the rule that the project menu only opens for a node when the camera is under the threshold.

Time alone is not a safe signal for arrival. The camera animation and my clock both aim at one second, but they may differ by a frame or so, and the player can zoom back out during the flight. So after one second I check the height with the very same comparison as the click. If it does not hold yet, I keep checking for another half second and then forget the request. That bound matters: without it, a player who zooms in much later would be surprised by an old menu.

Take thresholds of 40 and 30, a camera height of 35 and a zoom amount of 25. The lower threshold is 30, and 35 is not below it, so today the click moves the camera to 25 and ends there; only a second click, with 25 below 30, opens the menu. With the new behaviour the first click starts the same move, and one second later LateUpdate finds 25 below 30 and opens the menu. From a height of 20 the first click opens the menu immediately, before and after.

If the zoom amount is itself 30, the camera arrives at 30, which is not strictly below 30. Today every further click just zooms again. With the new behaviour the request lapses after one and a half seconds and the outcome is no worse than now. That is a configuration matter, and I do not want to loosen the comparison for it.

Cancelling is the more delicate half. CloseCurrentContextMenu is the natural place to forget a waiting menu, because whoever asks for no menu does not want one to turn up a moment later. HandleNodeClicked calls it first for every click, so the latest click always wins; a project click that flies again records its own request afterwards. On arrival I clear the request before opening, so a failure while opening cannot repeat every frame.

Several actions move the player elsewhere without closing a menu first: the leaderboards, the war entry and the world map, as well as the emblem when the flag may be changed. Each of them drops the request explicitly. For the emblem I do this only inside the condition, since a click that shows nothing should not cost the player the menu. OnDisable covers the remaining case, a dialog that hides the HUD in mid-flight. It does not hurt the hub shortcut, because a request made while the HUD is already hidden comes after OnDisable. I still have to check that BaseHudUi has no OnDisable of its own that this one would hide.

In LateUpdate the queue goes first and the waiting menu second. If the queue brings up a dialog that hides the HUD in that frame, the request is already gone by the time it is looked at. Both stay behind the session check, so nothing opens without a session. I also verify that the node and the map still exist, since either could be destroyed during the flight.

The click method mixes three kinds of node, and the building bounce sits in a separate block at its end. Opening a project menu is now needed from two places, so I give each kind of node its own method and share the opening and the height check. Building nodes still show their dialog first and then bounce and play the sound, and role nodes still get neither. The public methods keep their signatures, so the hub dialog and the project menu need no adjustment.

A test should pin down a far click that leads to exactly one open menu after the flight, and a near click that opens at once. It should also cover a far click followed by a building click, by the leaderboards and by zooming out, each ending with no late project menu, and the shortcut used from the hub dialog while zoomed out. One limit I accept: a player who only drags the map sideways during the flight still gets the menu, since the height is all I compare.

@@ -6,7 +6,8 @@
  * menu hides the left HUD areas and locks the side bar, and the menu's close callback undoes both
  * and destroys the menu. The HUD also picks which role overlay holds the top-level slot for each
  * role id, and it rebuilds the contest display when the contest stage changes or the HUD is
- * re-enabled.
+ * re-enabled. A click on a project from too far away moves the camera first; the HUD remembers the
+ * project and opens its menu once the camera has arrived, unless the player does something else.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 	MapNode currentMapNode;
 	Alliance alliance;
 	AllianceMapContext mapcontext;
+
+	/// <summary>
+	/// Seconds the camera takes to pan and zoom onto a project that was clicked from too far away.
+	/// </summary>
+	const float ProjectZoomSeconds = 1f;
+	/// <summary>
+	/// Extra seconds the camera gets to drop below the zoom threshold before the waiting menu is
+	/// given up.
+	/// </summary>
+	const float ProjectMenuGraceSeconds = 0.5f;
+
+	/// <summary>
+	/// Project whose menu opens once the camera has arrived, or null when no menu is waiting.
+	/// </summary>
+	AllianceMapProjectNodeView pendingProjectNode;
+	/// <summary>
+	/// Time.time at which the camera is due at pendingProjectNode; it means nothing without a node.
+	/// </summary>
+	float pendingProjectMenuTime;
 
 	/// <summary>
 	/// Role id to the overlay that currently holds the top-level display for that role;
@@ -113,78 +133,142 @@
 
 	protected void LateUpdate()
 	{
-		// Pops the session's non-battle queue once per frame after updates, but only while a
-		// session exists.
-		if (Session.Exists)
-			Session.Instance.Queues.PopNonBattleQueue();
+		// Nothing here runs without a session.
+		if (!Session.Exists)
+			return;
+
+		// Pops the session's non-battle queue once per frame after updates. It goes first, so that
+		// a dialog which hides the HUD in this frame also drops the waiting project menu.
+		Session.Instance.Queues.PopNonBattleQueue();
+		UpdatePendingProjectMenu();
 	}
 
 	public void HandleNodeClicked(BaseMapNodeView node)
 	{
-		// Every click first closes an open menu, so no more than one menu is shown at a time.
+		// Every click first closes an open menu and drops one that still waits for the camera, so
+		// no more than one menu is shown at a time and the latest click wins.
 		CloseCurrentContextMenu();
 
 		if (node is AllianceMapNodeView)
-		{
-			var nodeView = node as AllianceMapNodeView;
-			switch (nodeView.NodeType)
-			{
-			case AllianceMapNodeType.ThroneRoom:
-				AllianceHubDialog.Show(Session.Instance.MyAlliance, this);
-				break;
-			case AllianceMapNodeType.WarRoom:
-				// The war room opens the league dialog when the feature is on and a league contest
-				// is available, and the war dialog otherwise.
-				if (GameFeatures.Instance.Features_KingdomLeague && Session.Instance.Contests.KingdomLeague.FindAvailableContest() != null)
-					Session.Instance.Contests.KingdomLeague.ShowMainDialog();
-				else
-					Session.Instance.Contests.War.ShowMainDialog();
-				break;
-			case AllianceMapNodeType.Workshop:
-				WorkshopDialog.Show();
-				break;
-			}
-		}
+			HandleBuildingNodeClicked((AllianceMapNodeView) node);
 		else if (node is AllianceMapRoleNodeView)
-		{
-			var roleNodeView = node as AllianceMapRoleNodeView;
-			var contextMenu = OpenContextMenu(roleSlotContextMenuPrefab, node);
-			roleNodeView.SetupContextMenu(contextMenu);
-		}
+			HandleRoleNodeClicked((AllianceMapRoleNodeView) node);
 		else if (node is AllianceMapProjectNodeView)
-		{
-			var cam = AllianceMap.Current.Camera;
-			var projectNodeView = node as AllianceMapProjectNodeView;
-			// Uses the lower of the two zoom thresholds. Below it, the project menu opens.
-			// Otherwise the camera pans and zooms onto the node over one second and clears the
-			// selection, and a later click below the threshold opens the menu. E.g. with
-			// thresholds 40 and 30 and a camera height of 35, the click zooms instead of opening.
-			var threshold = Mathf.Min(GameFeatures.Instance.Map_AllianceZoomThreshold_Project, GameFeatures.Instance.Map_AllianceZoomThreshold_Role);
-			var time = 1f;
-			if (cam.CameraHeight < threshold)
-			{
-				var contextMenu = OpenContextMenu(projectContextMenuPrefab, node);
-				projectNodeView.SetupContextMenu(contextMenu);
-				projectNodeView.DoBounceAnimation();
-				PlaySelectedSound();
-			}
+			HandleProjectNodeClicked((AllianceMapProjectNodeView) node);
+	}
+
+	void HandleBuildingNodeClicked(AllianceMapNodeView nodeView)
+	{
+		switch (nodeView.NodeType)
+		{
+		case AllianceMapNodeType.ThroneRoom:
+			AllianceHubDialog.Show(Session.Instance.MyAlliance, this);
+			break;
+		case AllianceMapNodeType.WarRoom:
+			// The war room opens the league dialog when the feature is on and a league contest
+			// is available, and the war dialog otherwise.
+			if (GameFeatures.Instance.Features_KingdomLeague && Session.Instance.Contests.KingdomLeague.FindAvailableContest() != null)
+				Session.Instance.Contests.KingdomLeague.ShowMainDialog();
 			else
-			{
-				var v = projectNodeView.transform.position;
-				cam.SoftPanToPosition(v.x, v.z, time);
-				cam.AnimateCameraHeight(GameFeatures.Instance.Map_AllianceProjectZoomAmount, time);
-				MapView.CurrentMap.Selection = null;
-			}
-		}
-
-
-		// Building nodes bounce and play the select sound after their dialog is requested; role
-		// nodes get neither here.
-		if (node is AllianceMapNodeView)
-		{
-			((AllianceMapNodeView) node).DoBounceAnimation();
-			PlaySelectedSound();
-		}
+				Session.Instance.Contests.War.ShowMainDialog();
+			break;
+		case AllianceMapNodeType.Workshop:
+			WorkshopDialog.Show();
+			break;
+		}
+
+		// Building nodes bounce and play the select sound after their dialog is requested.
+		nodeView.DoBounceAnimation();
+		PlaySelectedSound();
+	}
+
+	void HandleRoleNodeClicked(AllianceMapRoleNodeView roleNodeView)
+	{
+		// Role nodes neither bounce nor play the select sound here.
+		var contextMenu = OpenContextMenu(roleSlotContextMenuPrefab, roleNodeView);
+		roleNodeView.SetupContextMenu(contextMenu);
+	}
+
+	void HandleProjectNodeClicked(AllianceMapProjectNodeView projectNodeView)
+	{
+		if (IsCloseEnoughForProjectMenu())
+			OpenProjectNodeMenu(projectNodeView);
+		else
+			ZoomToProjectNode(projectNodeView);
+	}
+
+	/// <summary>
+	/// True while the camera is below the lower of the two zoom thresholds. E.g. with thresholds 40
+	/// and 30, a camera height of 35 is still too far away and 25 is close enough.
+	/// </summary>
+	bool IsCloseEnoughForProjectMenu()
+	{
+		var threshold = Mathf.Min(GameFeatures.Instance.Map_AllianceZoomThreshold_Project, GameFeatures.Instance.Map_AllianceZoomThreshold_Role);
+		return AllianceMap.Current.Camera.CameraHeight < threshold;
+	}
+
+	void OpenProjectNodeMenu(AllianceMapProjectNodeView projectNodeView)
+	{
+		var contextMenu = OpenContextMenu(projectContextMenuPrefab, projectNodeView);
+		projectNodeView.SetupContextMenu(contextMenu);
+		projectNodeView.DoBounceAnimation();
+		PlaySelectedSound();
+	}
+
+	/// <summary>
+	/// Pans and zooms the camera onto the project, clears the selection and remembers the project,
+	/// so that UpdatePendingProjectMenu can open its menu on arrival.
+	/// </summary>
+	void ZoomToProjectNode(AllianceMapProjectNodeView projectNodeView)
+	{
+		var cam = AllianceMap.Current.Camera;
+		var v = projectNodeView.transform.position;
+		cam.SoftPanToPosition(v.x, v.z, ProjectZoomSeconds);
+		cam.AnimateCameraHeight(GameFeatures.Instance.Map_AllianceProjectZoomAmount, ProjectZoomSeconds);
+		MapView.CurrentMap.Selection = null;
+
+		// Kept in fields rather than in a coroutine: a dialog can ask for a project while the HUD
+		// is inactive, and the menu then waits until the HUD is shown again.
+		pendingProjectNode = projectNodeView;
+		pendingProjectMenuTime = Time.time + ProjectZoomSeconds;
+	}
+
+	/// <summary>
+	/// Opens the waiting project menu once the camera is due and close enough. If the camera is
+	/// still too high after the grace time, e.g. because the player zoomed out again, the menu is
+	/// given up.
+	/// </summary>
+	void UpdatePendingProjectMenu()
+	{
+		// The node or the whole map can be destroyed while the camera is on its way.
+		if (!pendingProjectNode || !AllianceMap.Current)
+		{
+			CancelPendingProjectMenu();
+			return;
+		}
+
+		if (Time.time < pendingProjectMenuTime)
+			return;
+
+		if (IsCloseEnoughForProjectMenu())
+		{
+			// Forgotten before it opens, so a failure while opening is not repeated every frame.
+			var projectNodeView = pendingProjectNode;
+			CancelPendingProjectMenu();
+			OpenProjectNodeMenu(projectNodeView);
+		}
+		else if (Time.time >= pendingProjectMenuTime + ProjectMenuGraceSeconds)
+		{
+			CancelPendingProjectMenu();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the project menu that waits for the camera, if any. The camera move itself goes on.
+	/// </summary>
+	void CancelPendingProjectMenu()
+	{
+		pendingProjectNode = null;
 	}
 
 	private void PlaySelectedSound()
@@ -221,6 +305,9 @@
 
 	public void CloseCurrentContextMenu()
 	{
+		// A menu that still waits for the camera must not turn up after this call.
+		CancelPendingProjectMenu();
+
 		// Only an open menu is closed; the cleanup happens in OnContextMenuClosed, which is
 		// subscribed to the menu's OnClosed event.
 		if (currentContextMenu && currentContextMenu.IsOpen)
@@ -229,6 +316,7 @@
 
 	public void OpenLeaderboards()
 	{
+		CancelPendingProjectMenu();
 		AllianceInfoDialog.Show(alliance, AllianceInfoDialog.AllianceInfoTab.Members);
 	}
 
@@ -307,12 +395,19 @@
 
 	public void AllianceEmblemClicked()
 	{
+		// Without the right to change the flag nothing is shown, so a waiting project menu stays.
 		if (Session.Instance.Profile.CanChangeAllianceFlag())
+		{
+			CancelPendingProjectMenu();
 			FlagCreatorDialog.ShowAlliance();
+		}
 	}
 
 	public void OpenWar()
 	{
+		// Every path below leaves the map or shows a dialog.
+		CancelPendingProjectMenu();
+
 		// The war map opens only while the war is in progress or in its post stage. Otherwise an
 		// available league contest's dialog takes priority over the war dialog.
 		if (Session.Instance.Contests.War is WarStageInProgress || Session.Instance.Contests.War is WarStagePost)
@@ -341,6 +436,7 @@
 
 	public void GoToWorldMap()
 	{
+		CancelPendingProjectMenu();
 		Session.Instance.Scenes.GoToWorldMap();
 	}
 
@@ -348,8 +444,9 @@
 	{
 		var projects = Session.Instance.Profile.Alliance.Projects;
 		// Picks the incomplete project with the most progress, among those whose predicate holds,
-		// that also has a node on the map, and clicks that node as the player would. If none
-		// matches, nothing happens.
+		// that also has a node on the map, and clicks that node as the player would. From too far
+		// away the menu therefore follows once the camera has arrived. If none matches, nothing
+		// happens.
 		var progressingProjects = projects.States.FindAll(x => x.EvaluatePredicate() && !x.Complete);
 		var sortedProjects = progressingProjects.OrderByDescending(x => x.Progress);
 		var projectNodes = AllianceMap.Current.GetComponentsInChildren<AllianceMapProjectNodeView>();
@@ -400,6 +497,13 @@
 		HandleContestStageChanged(lastContestType);
 	}
 
+	void OnDisable()
+	{
+		// Whatever hides the HUD while the camera is on its way takes precedence over the waiting
+		// project menu. A project asked for while the HUD is already hidden is not affected.
+		CancelPendingProjectMenu();
+	}
+
 	private void HandleContestStageChanged(ContestType type)
 	{
 		// Without a display area nothing happens, not even storing the stage; with one, the area's
